The Radius helper in CanvasMagnifier works out a diameter in a variable called radius and halves it only at the end, with a comment to explain the mismatch. The sizing rule itself depends only on the magnifier settings and one container length. Make the rule readable, with honest names, and keep it with the settings it uses. Every computed size must stay the same.

The Radius getter takes the container size, multiplies its smaller side by SizeRatio, raises the result to MinSize, caps it at MaxSize and returns half. Until that last step the local called radius holds a diameter, so a reader who compares radius with Settings.MinSize naturally takes MinSize for a minimum radius. The comment above the return states outright that the value is a diameter, but it comes after both comparisons have gone by.

The cause is that two jobs share one getter. Finding the available space needs the canvas; turning a length into a clamped diameter needs only SizeRatio, MinSize and MaxSize, all of which belong to MagnifierSettings. I want the second job to be a method on the settings, GetDiameter, which takes the smaller side. Radius then measures the container, asks for the diameter and halves it. Renaming the local alone would cure the misleading name, but the magnifier would still pull three values out of another object to apply a rule that object can apply itself.

I keep the two if statements and do not fold them into nested Math.Min and Math.Max calls. The order matters: MaxSize is checked last, so it wins when MinSize exceeds it, and that is easier to see in sequence. The comparisons also treat a NaN limit differently, since a comparison with NaN is false and leaves the value alone, whereas Math.Max would return NaN. That is an unlikely setting, but a pure restructuring has no reason to alter it. The method is internal because only the magnifier needs it, which avoids widening the public surface of the settings class. It raises no notification and stores nothing.

For a 600 by 400 container with SizeRatio 0.8 and limits 200 and 400, the present lines compute 320, leave it alone and return 160. Under the new lines the smaller side is 400, GetDiameter returns 320 and Radius returns 160. For a 200 by 200 container both give 160 raised to 200, hence a radius of 100. With MinSize at 500 and MaxSize at 400, a smaller side of 400 goes from 320 to 500 and then to 400, so the radius is 200 either way. The worked examples in the comments have to move with the rule and speak of a side and a diameter, because the radius is no longer computed there.

MagnifierInteractor assigns the same settings object to its glass and balloon magnifiers, and nothing about that use changes, since Radius keeps its name, type and protected access. The rule also becomes testable without a canvas, from any test code that can reach internal members. A test should pin down a side whose scaled value lies between the limits, one that falls below MinSize, one that goes above MaxSize, and the inverted limits where MaxSize must win.

@@ -90,21 +90,8 @@
             {
                 var containerSize = m_canvas.Container.TargetEffectiveContainerBounds.Size;
 
-                // A 600 by 400 container with SizeRatio 0.8 gives 320, which lies inside 200..400,
-                // so the radius is 160. A 200 by 200 container gives 160, which is raised to
-                // MinSize 200, so the radius is 100.
-                double radius = Math.Min(containerSize.Width, containerSize.Height)*Settings.SizeRatio;
-                if (radius < Settings.MinSize)
-                {
-                    radius = Settings.MinSize;
-                }
-                // MaxSize is checked last, so if MinSize exceeds MaxSize the result is MaxSize.
-                if (radius > Settings.MaxSize)
-                {
-                    radius = Settings.MaxSize;
-                }
-                // The clamped value is a diameter; halving it gives the radius.
-                return radius/2;
+                double smallerSide = Math.Min(containerSize.Width, containerSize.Height);
+                return Settings.GetDiameter(smallerSide)/2;
             }
         }
         
@@ -245,6 +232,27 @@
             }
         }
 
+        /// <summary>
+        /// Diameter of a magnifier in a container with the given smaller side: SizeRatio of that
+        /// side, clamped to MinSize..MaxSize.
+        /// </summary>
+        internal double GetDiameter(double smallerSide)
+        {
+            // With SizeRatio 0.8 and limits 200..400, a side of 400 gives 320, and a side of 200
+            // gives 160, which is raised to 200.
+            double diameter = smallerSide*SizeRatio;
+            if (diameter < MinSize)
+            {
+                diameter = MinSize;
+            }
+            // MaxSize is checked last, so if MinSize exceeds MaxSize the result is MaxSize.
+            if (diameter > MaxSize)
+            {
+                diameter = MaxSize;
+            }
+            return diameter;
+        }
+
         private void RaisePropertyChanged(string property)
         {
             if (PropertyChanged != null)
